A stock count item records which attempt it is on and what the previous attempt reported, but it does not say how a recount compares with the count before it. Each screen has to work that out itself, including when a recount is still outstanding. Items should report whether they are recounts, how far off the earlier count was, and whether the new figure confirms or changes it.

The item keeps a `CountAttempt` that starts at 1, and its comment says 2 means a recount and that the number is useful for showing recount history. The quantity from the previous attempt is carried as well. The members around `IsCounted` only ask whether the item is counted and how it differs from the system. Nothing relates the two attempts, so anyone reviewing a recount has to subtract by hand and decide alone when that subtraction means anything.

I want that answer on the item, next to the existing derived members, as read-only expressions over values it already holds. `IsRecount` is true when `CountAttempt` is above 1. I prefer that to testing whether a previous quantity is present, because the attempt number is what the comment defines as the marker, and a recount whose earlier quantity is missing is still a recount. `PreviousVariance` subtracts `SystemQuantity` from the previous quantity, so it has the same sign convention as a count minus the system figure. `RecountDifference` subtracts the previous quantity from the new one, and `RecountMatchesPrevious` is true only when that difference is exactly zero.

The delicate case is a recount that has been requested but not yet done. `IsCounted` looks at `CountedAt`, not at the quantity, so an item could still hold an old `CountedQuantity` while waiting. Comparing then might announce that the recount confirms the first count before anyone has recounted. For that reason `RecountDifference` requires both `IsRecount` and `IsCounted`, and otherwise gives null. The nullable subtraction also yields null if either quantity is absent, and comparing null with 0 gives false, so a missing value never reads as a match. `PreviousVariance` deliberately does not wait for the recount: the SDK's `GetPendingItemsAsync` returns these same items, and the earlier deviation is most useful while the item is still pending.

Take a system quantity of 100, a previous count of 90, attempt 2, and a new count of 97 with `CountedAt` set. Today the item offers those raw numbers and no comparison. With the new members, `PreviousVariance` is -10, `RecountDifference` is 7 and `RecountMatchesPrevious` is false. If the new count is 90 again, the difference is 0 and the match is true. If `CountedAt` is still null, the difference is null and the match is false, whatever `CountedQuantity` holds, while `PreviousVariance` stays -10.

No setter or default changes, so code that fills or reads items keeps working. The one thing a consumer may notice is four extra read-only values, which probably also show up wherever items are serialized, just as `IsCounted` probably does. Tests should pin down a first count, a pending recount with a leftover quantity, a changed recount, a confirmed one, and a recount with no previous quantity, where both numeric results are null and the match is false.

@@ -98,6 +98,11 @@
         public int CountAttempt { get; set; } = 1;
 
         /// <summary>
+        /// True if this item is on its second or a later count attempt.
+        /// </summary>
+        public bool IsRecount => CountAttempt > 1;
+
+        /// <summary>
         /// Quantity from the previous count attempt, if this is a recount.
         /// Shows the counter what they previously reported so they can
         /// decide if they want to change it.
@@ -108,6 +113,28 @@
         /// True if this product has been physically counted.
         /// </summary>
         public bool IsCounted => CountedAt.HasValue;
+
+        /// <summary>
+        /// PreviousCountedQuantity minus SystemQuantity: how far off the previous attempt was.
+        /// Null if there is no previous count. Available while the recount is still pending.
+        /// </summary>
+        public decimal? PreviousVariance => PreviousCountedQuantity - SystemQuantity;
+
+        /// <summary>
+        /// CountedQuantity minus PreviousCountedQuantity.
+        /// Positive means the recount found more than the previous attempt, negative means less.
+        /// Null for a first count, while the recount is pending, or if either quantity is missing.
+        /// </summary>
+        public decimal? RecountDifference => IsRecount && IsCounted
+            ? CountedQuantity - PreviousCountedQuantity
+            : null;
+
+        /// <summary>
+        /// True if a completed recount confirmed the previously reported quantity.
+        /// False whenever RecountDifference is null, so a pending recount never
+        /// reads as confirmed.
+        /// </summary>
+        public bool RecountMatchesPrevious => RecountDifference == 0;
 
         /// <summary>
         /// True if counted quantity differs from system quantity.
